Pressing New in the general selector should hand over the full chain of nodes from the root to the selected one. Today the ancestors are lost when a tree builds its child nodes afresh on each request, and working out the chain walks the whole tree, lazy branches included. Also, when an element occurs more than once, the dialog may open expanded at one occurrence and create at another. Both should use the occurrence nearest the roots. The initial expansion must still stay out of lazy branches, and New should request nothing below the selected node's level.

The form needs to know where an element sits in the tree on two occasions: when it opens with an initial selection and marks a node InitiallyExpanded, and when New is pressed and createElement wants the path from the root. At the moment these are answered by three separate searches, FindNode, FindParentNode and the local Recurse function inside ExpandNodeOf, and they do not agree on how to look.

The path is the weaker part. GetSelectedNodePath first calls FindNode, which returns a node without remembering how it got there. It then calls FindParentNode over and over, each time starting from the roots again, and recognises the parent by finding a child that is the same object reference as the node in hand. That only works if every call to GetChildNodes returns the same instances as the call before.

Nothing in these lines guarantees that. The roots arrive as an IEnumerable, which may be a deferred query, and child nodes come from a method that may build them on request. Whether any current caller does so still has to be checked, but lazy trees are exactly where I would expect it.

Take a tree A > B > C with C selected and children rebuilt on every request. FindNode returns one instance of C. FindParentNode then asks B for its children and gets a different C, so the == comparison fails, every level is exhausted and the result is None. The path handed to createElement is [C] rather than [A, B, C]. Nothing throws, so the callback simply sees an element that appears to live at the root.

The same tree with stable nodes gives the right path but at a surprising price. Counting calls to GetChildNodes, FindNode makes two, and the searches for the parents of C, B and A make three, one and six, twelve in all for three nodes. The last of these is the worst: a root has no parent, so the loop only learns that it is finished by running through the entire tree. On a tree with lazy branches, pressing New therefore asks every one of them for its children, however near the top the selection is.

The third search differs in order. Recurse goes depth first, while FindNode goes level by level. With two roots A and X, where A also has a child holding the same element as X, opening the dialog on that element expands the child under A, because Recurse descends into A before it looks at the second root. Pressing New right away takes the root X and passes [X]. The dialog points at one place and creates in another.

All of this comes from throwing away knowledge the walk already had. When a search moves from a node to its children, it knows the parent. So I want one search that carries each node together with the location it was reached from. Once the match is found, the path is read by following those links upwards and reversing, with no second look at the tree and no comparison of node instances. That is what NodeLocation and FindLocation are for.

I considered repairing FindParentNode by comparing the Object values instead of references. That would survive rebuilt nodes, but it would confuse two nodes that carry equal elements, and it would keep the repeated walks. I also considered turning the roots into a list in the constructor. That does nothing for children built on request, and it would freeze a sequence that the tree control may want to read again, so I leave the field as it is and only document what can and cannot be assumed about it.

For the order I keep the level by level rule, because it decides which location a new element gets, and that should not move for trees that work today. With stable nodes the resulting path is the same as before: the first match on the shallowest level, then the first parent that led to it. The expansion is the side that changes, and only when an element occurs more than once. In the example with A and X, the root X is now expanded, and New still passes [X].

A queue would give the same order with less code, but it would request the children of earlier nodes on a level before reaching a match later on that level. Checking the whole level first means nothing below the match is ever requested. For A > B > C that is one call on A and one on B, two in total, and none on C. With lazy branches this restraint is worth the extra list per level.

The two users still differ in one respect, and that has to stay. The expansion runs in the constructor and must not load lazy branches, so it enters a node only when it is not lazy and HasChildren(false) says there is something inside, the same test as now. The path search enters everything, since the user can select a node inside a lazy branch. I pass this as a predicate. It follows that if the nearest occurrence lies in a lazy branch, the expansion settles for the nearest one outside, or none, and the comments should say so.

The remaining edge cases keep their meaning. No selection, or an element that is not in the tree, yields an empty path, and no match means nothing is expanded. A selected root gives a path of just itself. Object is still called upon for Equals without a guard, as all the current searches do. GetSelectedNodePath keeps its signature, since tests may call it directly.

Callers are otherwise unaffected. The selector helpers read Canceled and SelectedElement, and the existing UI framework tests check the selected value and the offered buttons for a given start element, neither of which depends on how a node is located. Several comments do become false, though: the ones describing the reversed [C, B, A] list, the reference comparison and the depth-first expansion, so they are rewritten with the code.

Tests should pin down four things. A node type that builds new children on each request must still give [A, B, C] for C. A node that counts its GetChildNodes calls should show one for A, one for B and none for C. An element present both at the root and under an earlier root should have only its root node marked InitiallyExpanded, with the path holding that same root. And an element found only beneath a lazy node should leave that node's children unrequested during construction, while GetSelectedNodePath still finds it.

@@ -5,7 +5,8 @@
  * SelectedElementBase and stores the form, so the button handlers and node activation can call
  * Commit. SelectedElement only has a value when the current base selection is a TElement that
  * passes the selectable filter. OnShown sets ProjectUpdateSwitch.DoNotUpdate and OnClosed clears
- * it again.
+ * it again. Where an element sits in the tree is decided by FindLocation alone, both for the
+ * initial expansion and for the node path that createElement receives.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,15 @@
         where TElement : class, TElementBase
         where TElementBase : class
     {
+        /// <summary>
+        /// The root nodes. The sequence may be deferred and nodes may build their children on each
+        /// request, so node instances from two separate walks must not be compared.
+        /// </summary>
         private readonly IEnumerable<INode<TElementBase>> nodes;
         /// <summary>
-        /// Receives the node path from the root to the selected node. When it returns no element,
-        /// the dialog stays open and nothing changes.
+        /// Receives the node path from the root to the selected node, with every ancestor in
+        /// between, or an empty path when nothing is selected. When it returns no element, the
+        /// dialog stays open and nothing changes.
         /// </summary>
         private readonly Func<IReadOnlyList<INode<TElementBase>>, Option<TElement>> createElement;
         private readonly bool allowNone;
@@ -74,10 +80,14 @@
 
             SelectedElementBase = Option.From(selectedElement);
             // Expansion only happens when an initial element was given and is found outside lazy
-            // subtrees.
+            // subtrees. Of several occurrences, the one nearest to the roots is expanded.
             SelectedElementBase.Do(element => ExpandNodeOf(element, this.nodes));
         }
 
+        /// <summary>
+        /// Holds the selected element, not its node. The node and its ancestors are looked up with
+        /// FindLocation when they are needed.
+        /// </summary>
         private Option<TElementBase> SelectedElementBase { get; set; }
 
         /// <summary>
@@ -162,6 +172,7 @@
         {
             // The path comes from SelectedElementBase rather than SelectedElement, so a selected
             // non-TElement node, such as a folder, still supplies a location for the new element.
+            // An element that occurs several times is located at its occurrence nearest to the roots.
             var nodePath = GetSelectedNodePath(SelectedElementBase);
             createElement(nodePath)
                 .Do(newElement =>
@@ -172,66 +183,88 @@
         }
 
         /// <summary>
-        /// Finds the selected node, then repeatedly finds each node's parent by searching again
-        /// from the roots, and reverses the list so it runs root first. For a tree A &gt; B &gt; C
-        /// with C selected, the list collects [C, B, A] and is returned as [A, B, C]. It is empty
-        /// when nothing is selected or the element is not found.
+        /// Returns the nodes from the root down to the selected node. For a tree A &gt; B &gt; C
+        /// with C selected, that is [A, B, C]. It is empty when nothing is selected or the element
+        /// is not found. Lazy nodes are searched as well, because the user can select a node inside
+        /// a lazy subtree.
         /// </summary>
         internal IReadOnlyList<INode<TElementBase>> GetSelectedNodePath(Option<TElementBase> selectedElement)
         {
-            var selectedNodePath = new List<INode<TElementBase>>();
-            Option<INode<TElementBase>> currentNode = selectedElement.Select(value => FindNode(value, nodes));
-            if (currentNode.IsNone())
-            {
-                return selectedNodePath.ReadOnly();
-            }
-
-            selectedNodePath.Add(currentNode.Value);
-
-            Option<INode<TElementBase>> parentNode = FindParentNode(currentNode.Value, nodes);
-            while (parentNode.HasValue)
-            {
-                selectedNodePath.Add(parentNode.Value);
-                parentNode = FindParentNode(parentNode.Value, nodes);
-            }
-
-            selectedNodePath.Reverse();
-            return selectedNodePath.ReadOnly();
-        }
-
-        /// <summary>
-        /// Searches level by level: it checks the whole current level first, then recurses into all
-        /// of its children. It returns null when no node's Object equals the needle.
-        /// </summary>
-        private static INode<TElementBase> FindNode([NotNull] TElementBase needle, IEnumerable<INode<TElementBase>> haystack)
-        {
-            var nodesHaystack = haystack.ToList();
-            var matchingNode = nodesHaystack.FirstOrDefault(n => n.Object.Equals(needle));
-            if (matchingNode != null)
-            {
-                return matchingNode;
-            }
-
-            var allChildren = nodesHaystack.SelectMany(n => n.GetChildNodes()).ToList();
-            return allChildren.Any() ? FindNode(needle, allChildren) : null;
-        }
-
-        /// <summary>
-        /// A level-by-level search like FindNode, but children are compared with ==, which for this
-        /// interface type means reference identity. Root nodes have no parent, so they yield None,
-        /// which ends the loop in GetSelectedNodePath.
-        /// </summary>
-        private static Option<INode<TElementBase>> FindParentNode([NotNull] INode<TElementBase> needle, IEnumerable<INode<TElementBase>> haystack)
-        {
-            var nodesHaystack = haystack.ToList();
-            var matchingNode = nodesHaystack.FirstOrDefault(n => n.GetChildNodes().Any(c => c == needle));
-            if (matchingNode != null)
-            {
-                return Option.Some(matchingNode);
-            }
-
-            var allChildren = nodesHaystack.SelectMany(n => n.GetChildNodes()).ToList();
-            return allChildren.Any() ? FindParentNode(needle, allChildren) : Option.None;
+            var location = selectedElement.IsNone()
+                ? null
+                : FindLocation(selectedElement.Value, nodes, _ => true);
+
+            return location == null
+                ? new List<INode<TElementBase>>().ReadOnly()
+                : location.GetPath();
+        }
+
+        /// <summary>
+        /// Searches level by level: it checks the whole current level before it requests any
+        /// children, so the occurrence nearest to the roots wins, and the first one within a level.
+        /// Children of the matching level are never requested. Only nodes accepted by mayEnter are
+        /// searched into. It returns null when no node's Object equals the needle.
+        /// </summary>
+        private static NodeLocation FindLocation(
+            [NotNull] TElementBase needle,
+            IEnumerable<INode<TElementBase>> rootNodes,
+            Func<INode<TElementBase>, bool> mayEnter)
+        {
+            var level = rootNodes.Select(node => new NodeLocation(node, null)).ToList();
+            while (level.Any())
+            {
+                var match = level.FirstOrDefault(location => location.Node.Object.Equals(needle));
+                if (match != null)
+                {
+                    return match;
+                }
+
+                level = level
+                    .Where(location => mayEnter(location.Node))
+                    .SelectMany(location => location.GetChildLocations())
+                    .ToList();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A node together with the location it was reached from during a search. The ancestors are
+        /// therefore known without asking the tree again, even when it hands out new node instances
+        /// on every request.
+        /// </summary>
+        private sealed class NodeLocation
+        {
+            /// <summary>
+            /// Null for root nodes.
+            /// </summary>
+            private readonly NodeLocation parent;
+
+            public NodeLocation(INode<TElementBase> node, NodeLocation parent)
+            {
+                Node = node;
+                this.parent = parent;
+            }
+
+            public INode<TElementBase> Node { get; }
+
+            public IEnumerable<NodeLocation> GetChildLocations() =>
+                Node.GetChildNodes().Select(child => new NodeLocation(child, this));
+
+            /// <summary>
+            /// Follows the parents up to the root and returns the nodes root first.
+            /// </summary>
+            public IReadOnlyList<INode<TElementBase>> GetPath()
+            {
+                var path = new List<INode<TElementBase>>();
+                for (var location = this; location != null; location = location.parent)
+                {
+                    path.Add(location.Node);
+                }
+
+                path.Reverse();
+                return path.ReadOnly();
+            }
         }
 
         private void OnNoneClicked()
@@ -258,31 +291,17 @@
         }
 
         /// <summary>
-        /// Depth-first search that stops at the first node whose Object equals the element and
-        /// marks only that node as InitiallyExpanded. Lazy nodes are not searched into, so an
-        /// element inside a lazy subtree is never expanded.
+        /// Marks only the node found by FindLocation as InitiallyExpanded, not its ancestors. Lazy
+        /// nodes are not searched into, so an element inside a lazy subtree is never expanded; if it
+        /// also occurs outside, the nearest occurrence there is expanded instead.
         /// </summary>
         private static void ExpandNodeOf(TElementBase element, IEnumerable<INode<TElementBase>> nodes)
         {
-            bool Recurse(IEnumerable<INode<TElementBase>> _nodes)
-            {
-                foreach (var node in _nodes)
-                {
-                    if (node.Object.Equals(element))
-                    {
-                        node.InitiallyExpanded = true;
-                        return true;
-                    }
-                    if (!node.IsLazy && node.HasChildren(false) && Recurse(node.GetChildNodes()))
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            }
-
-            _ = Recurse(nodes);
+            var location = FindLocation(element, nodes, node => !node.IsLazy && node.HasChildren(false));
+            if (location != null)
+            {
+                location.Node.InitiallyExpanded = true;
+            }
         }
     }
 }
